Working through the sized vent accessors on the 4_4 viewer means spelling out each one by name, for both vent correction and vent output. Callers should be able to get a whole Long or Short series at once, in size order, so no size is missed or misplaced.

Every vent accessor on this viewer is a separate virtual get-only property, and the header comment describes the only way in: read a property, then work through the object it returns. That suits a caller who knows the size in advance. One who wants a whole series must write out seven names from 0d8mm to 3d0mm, or build names from the suffixes and resolve them by reflection. A skipped or swapped size in such a hand-written list still compiles, because all of these properties share the type ReadOnlyNumberVectorParameterAccessor.

I add two methods, GetVentCorrectionSeries and GetVentOutSeries, each taking a flag that selects Long or Short and returning the seven accessors in suffix order. I prefer methods to further properties because code that enumerates the viewer's properties, if there is any, then keeps finding only single accessors. A lookup by size string is the other obvious shape, but it needs a rule for unknown sizes and still leaves the caller to supply the list. Both methods use the same order, so one index means the same size in a correction series and in an output series.

For example, the third Long correction accessor is reachable today only as VentCorrectionLong1d3mm; with the new method, GetVentCorrectionSeries(true)[2] gives that same object. Likewise GetVentOutSeries(false)[6] gives VentOutShort3d0mm. The arrays are built from the properties on each call, so a subclass override is honoured and a caller who alters an array affects nobody else. An accessor that was never assigned stays in its position as null, which keeps the indexes aligned. The Open, Closed, InstantFit and ClickSleeve variants carry no size and stay out.

The existing properties keep their names, types and behaviour. Two comments speak of every member being an auto-property or returning a stored accessor, and the header says no logic runs here, so I reword those. A test should assign a distinct accessor to each sized property, check all four series for length seven and exact order, and confirm that an overridden getter shows up in the result.

@@ -1,10 +1,11 @@
 /*
  * Declares a block of read-only accessor properties on the nested SettingViewer_4_4 viewer inside
  * HearingLossAssessment. Vector-valued accessors cover vent correction and vent output variants,
- * and command accessors cover Hlaa and in-situ tone operations. Every member is a virtual get-only
+ * and command accessors cover Hlaa and in-situ tone operations. Every property is a virtual get-only
  * auto-property, so a value can be stored only while an instance is being constructed, and a
- * subclass can override any getter to hand back a different accessor. No logic runs here: callers
- * read a property and then work through the accessor object it returns. The outer base is written
+ * subclass can override any getter to hand back a different accessor. Two methods gather the sized
+ * vent accessors into arrays. No other logic runs here: callers read a property and then work
+ * through the accessor object it returns. The outer base is written
  * fully qualified because the short name HearingLossAssessment would resolve to the class being
  * declared, not to the one brought in by the using directive.
  */
@@ -246,6 +247,24 @@
             }
 
             /// <summary>
+            /// Returns the Long or Short VentCorrection series in a new array, 0d8mm first, 3d0mm last.
+            /// </summary>
+            public ReadOnlyNumberVectorParameterAccessor[] GetVentCorrectionSeries(bool isLong) => isLong
+                ? new[] { VentCorrectionLong0d8mm, VentCorrectionLong1d0mm, VentCorrectionLong1d3mm, VentCorrectionLong1d6mm,
+                    VentCorrectionLong2d0mm, VentCorrectionLong2d5mm, VentCorrectionLong3d0mm }
+                : new[] { VentCorrectionShort0d8mm, VentCorrectionShort1d0mm, VentCorrectionShort1d3mm, VentCorrectionShort1d6mm,
+                    VentCorrectionShort2d0mm, VentCorrectionShort2d5mm, VentCorrectionShort3d0mm };
+
+            /// <summary>
+            /// The VentOut counterpart: the same index stands for the same size in both methods.
+            /// </summary>
+            public ReadOnlyNumberVectorParameterAccessor[] GetVentOutSeries(bool isLong) => isLong
+                ? new[] { VentOutLong0d8mm, VentOutLong1d0mm, VentOutLong1d3mm, VentOutLong1d6mm,
+                    VentOutLong2d0mm, VentOutLong2d5mm, VentOutLong3d0mm }
+                : new[] { VentOutShort0d8mm, VentOutShort1d0mm, VentOutShort1d3mm, VentOutShort1d6mm,
+                    VentOutShort2d0mm, VentOutShort2d5mm, VentOutShort3d0mm };
+
+            /// <summary>
             /// From here the property type changes to ReadOnlyNumberCommandParameterAccessor. There
             /// are 13 such members in this part: five Hlaa, three InsituService and five for the
             /// in-situ tone.
@@ -319,7 +338,7 @@
             }
 
             /// <summary>
-            /// Like every member here, this returns whatever accessor was stored at construction.
+            /// Like every property here, this returns whatever accessor was stored at construction.
             /// If none was assigned, it returns the default value of its type.
             /// </summary>
             public virtual ReadOnlyNumberCommandParameterAccessor StopInsituTone
